The cash flow client builds query strings that don't always reach the server as intended.

The value-date bounds use the custom format yyyy/MM/dd. In a custom format, "/" stands for the current culture's date separator. On a machine with a German or Dutch culture, the client sends dates the backend does not expect.

The free-text filters for the agent cash flow search are pasted into the URL unescaped. A user id or property reference containing "&", "#", "+" or "=" gets split or altered.

Dates should always go out as yyyy/MM/dd with a real "/", and text filters should arrive exactly as typed.

Two methods send value-date bounds in hand-built query strings: GetCashFlowByAgencyIdsAsync and GetAllCashFlowAgentsAsync. Both format the value-date bounds through an interpolation hole with the format yyyy/MM/dd. The comment above the agency variant already admits the result depends on the thread culture. In a .NET custom date format, "/" is not a literal. It is the date separator of the culture used for formatting, and plain interpolation uses the current culture.

Take a ValueDateStart of 1 June 2024 under a de-DE thread culture. The agency search sends "valuedatestart=2024.06.01". Under an invariant or en-US culture it sends "valuedatestart=2024/06/01". The backend was probably written against the slash form, so the first request either fails to bind or filters on nothing, depending on the server.

The second problem is only in GetAllCashFlowAgentsAsync. UserId, ContractPropertyNumber and ExternalPropertyReference are interpolated straight into "name=value" pairs. Take a ContractPropertyNumber of "A&B 12". Today the URL carries "contractPropertyNumber=A&B 12". The server reads contractPropertyNumber as "A" and sees a stray key "B 12"; the space is probably escaped by the Uri machinery, but the ampersand is not. A "#" would cut the rest of the query off as a fragment. A "+" would most likely be decoded as a space by an ASP.NET Core backend. Wrapping each value in Uri.EscapeDataString gives "contractPropertyNumber=A%26B%2012", which decodes back to exactly "A&B 12". For plain alphanumeric values the escaped form is identical to today's. Any caller or check that uses ordinary ids or references therefore sees the same URL as before.

For the dates I considered escaping the literal "/" with a quoted format such as yyyy'/'MM'/'dd. I also considered passing CultureInfo.InvariantCulture to an explicit ToString. FormattableString.Invariant around the existing interpolated string is the smallest change. It keeps the format text the reader already recognises, formats every hole under the invariant culture where the separator is "/", and needs no new using directive because it lives in System. Whatever type ValueDateStart and ValueDateEnd are, the hole formats them the same way it does today, only with a fixed culture. I also considered routing the dates through Uri.EscapeDataString. That would turn "/" into "%2F", which the server decodes to the same thing, but it changes the visible URL for no benefit, so the dates are left unescaped.

The only values I escape are the caller-supplied strings. The integer ids, year and month elsewhere in the class are left alone. Neither problem touches them, and agencyId in GetCashFlowRoyaltiesByAgencyIdAsync cannot contain reserved characters. The bare trailing "?" when no date is set is documented behaviour and harmless. It is not part of this fix, and the summary keeps saying so.

Comments must match the new behaviour. The comment in GetCashFlowByAgencyIdsAsync that warns about the culture-dependent separator becomes false. It turns into a note explaining why the invariant culture is used. The one-line comment in GetAllCashFlowAgentsAsync that points back to it is reworded to say it shares the same invariant formatting. The summary on GetCashFlowByAgencyIdsAsync gains a sentence that dates always use a literal "/". The summary on GetAllCashFlowAgentsAsync gains a sentence that string filters are escaped.

Edge cases: the IsNullOrWhiteSpace guards stay in front of every escape, so Uri.EscapeDataString never sees null. Blank filters are still dropped, and an empty search still sends no parameters. Leading or trailing spaces inside a non-blank value are now kept as %20 rather than depending on how the Uri class treats them. That is closer to "as typed". Very long values are not a concern for escaping in current .NET.

A test should set CultureInfo.CurrentCulture to de-DE and call both date-bearing methods with a ValueDateStart. It should assert that the request query contains "2024/06/01" and not "2024.06.01". A second test should pass a ContractPropertyNumber such as "A&B+1#2" to GetAllCashFlowAgentsAsync. It should assert that the query holds a single contractPropertyNumber key whose decoded value is the original string.

@@ -53,20 +53,20 @@
         }
 
         /// <summary>
-        /// Only the value-date bounds of search are sent. With neither set, the URL ends in a bare
-        /// "?".
+        /// Only the value-date bounds of search are sent, always as yyyy/MM/dd with a literal "/"
+        /// whatever the thread culture. With neither set, the URL ends in a bare "?".
         /// </summary>
         public async Task<List<CashFlowAgencyResponse>> GetCashFlowByAgencyIdsAsync(CashflowSearchRequest search)
         {
             var queryParams = new List<string>();
 
-            // In a custom format, "/" is the current culture's date separator, so the text sent
-            // depends on the thread culture.
+            // Formatted under the invariant culture: in a custom format "/" stands for the
+            // culture's date separator, which would otherwise become "." or "-" on some machines.
             if (search.ValueDateStart.HasValue)
-                queryParams.Add($"valuedatestart={search.ValueDateStart.Value:yyyy/MM/dd}");
+                queryParams.Add(FormattableString.Invariant($"valuedatestart={search.ValueDateStart.Value:yyyy/MM/dd}"));
 
             if (search.ValueDateEnd.HasValue)
-                queryParams.Add($"valuedateend={search.ValueDateEnd.Value:yyyy/MM/dd}");
+                queryParams.Add(FormattableString.Invariant($"valuedateend={search.ValueDateEnd.Value:yyyy/MM/dd}"));
 
             var queryString = string.Join("&", queryParams);
             var url = $"api/CashFlow/GetCashFlowByAgencyIds?{queryString}";
@@ -174,27 +174,28 @@
 
         /// <summary>
         /// Each filter is added only when set, and blank strings count as unset. An empty search
-        /// therefore sends no parameters.
+        /// therefore sends no parameters. String filters are URI-escaped, so characters such as
+        /// "&", "#", "+" or "=" reach the server as part of the value.
         /// </summary>
         public async Task<List<CashFlowAgentResponse>> GetAllCashFlowAgentsAsync(CashflowSearchRequest search)
         {
             var queryParams = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(search.UserId))
-                queryParams.Add($"userId={search.UserId}");
+                queryParams.Add($"userId={Uri.EscapeDataString(search.UserId)}");
 
             if (!string.IsNullOrWhiteSpace(search.ContractPropertyNumber))
-                queryParams.Add($"contractPropertyNumber={search.ContractPropertyNumber}");
+                queryParams.Add($"contractPropertyNumber={Uri.EscapeDataString(search.ContractPropertyNumber)}");
 
             if (!string.IsNullOrWhiteSpace(search.ExternalPropertyReference))
-                queryParams.Add($"externalPropertyReference={search.ExternalPropertyReference}");
-
-            // Uses the same culture-dependent separator as GetCashFlowByAgencyIdsAsync.
+                queryParams.Add($"externalPropertyReference={Uri.EscapeDataString(search.ExternalPropertyReference)}");
+
+            // Uses the same invariant-culture date formatting as GetCashFlowByAgencyIdsAsync.
             if (search.ValueDateStart.HasValue)
-                queryParams.Add($"valuedatestart={search.ValueDateStart.Value:yyyy/MM/dd}");
+                queryParams.Add(FormattableString.Invariant($"valuedatestart={search.ValueDateStart.Value:yyyy/MM/dd}"));
 
             if (search.ValueDateEnd.HasValue)
-                queryParams.Add($"valuedateend={search.ValueDateEnd.Value:yyyy/MM/dd}");
+                queryParams.Add(FormattableString.Invariant($"valuedateend={search.ValueDateEnd.Value:yyyy/MM/dd}"));
 
             var queryString = string.Join("&", queryParams);
             var url = $"api/CashFlow/GetAllCashFlowAgents?{queryString}";
